The rename tools on this component only ever touch the GameObject that carries it. Renaming a model with many parts means adding the component to each part and running the same menu item again and again. I want an inspector option, off by default, that makes all three menu items cover every object underneath as well, inactive ones included. When the whole name is being replaced, the objects underneath should also get a running number in parentheses, so they can be told apart. With the option off, every result must stay as it is today.

All three menu items are tied to a single object. RenameGameObject writes this.gameObject.name in each of its modes, RenameWithMeshName asks its own object for a MeshFilter and writes the mesh name back to itself, and RenameWithTrimDuplicationTrail starts from its own name and ends by assigning it. The class is called MultipleRename, yet nothing here reaches a second object.

That matters most for the jobs these tools are meant for. A suffix such as _LOD0, a mesh name or a dropped copy number is usually wanted on every part of a model, not just on its root. Today the user has to put the component on each part, fill in the same targetName and oldName each time, and run the item once per object. One part is easily forgotten, and the leftover components then have to be cleaned off again.

The simplest shape is one place that decides which objects are targets, with every menu item looping over its answer. With the option off, that answer is an array holding only this.transform. With it on, GetComponentsInChildren<Transform>(true) returns this object's own Transform along with all those below it, and the true argument brings in inactive objects. Inactive ones belong there because hidden variants of a part are just as likely to need the new name, and skipping them silently would leave a half-renamed model.

I considered separate menu items for the hierarchy versions, but that would double the menu and split one choice into three. The component already steers its modes through public fields such as addTailMark, so another public bool fits. Being a new field that defaults to false, it should also load as false on components already saved in scenes, so nobody gets a wider rename without asking for it. I also prefer looping over targets to having each method walk transform.childCount recursively, since the recursion would have to be repeated or passed around for three different operations.

Whole-name replacement needs one extra decision. oldName starts as "*", so this is the mode a user meets first, and giving an entire hierarchy an identical name would be close to useless. Take a root called Gate with children Left and Right, targetName set to Door and oldName left at "*". At present the root becomes Door while Left and Right keep their names. With the option on, the three become Door, Door (1) and Door (2). The number is the position in the target array, and the root at position 0 gets the bare name, exactly as it does now. I choose parentheses because that is the form the trimming tool already understands, so the numbers can be dropped again with another item of this same component.

The suffix mode needs no numbering, since each object keeps its own name and only gains the tail. With targetName set to _LOD0 and addTailMark on, a root Rock holding a child Moss_LOD0 gives Rock_LOD0 for the root today and never looks at the child. With the option on, the root gives the same result and the child is checked too, but it already ends with the suffix and stays Moss_LOD0. The rule against stacking therefore holds per object, which makes a second run over the hierarchy harmless. Partial replacement likewise works from each object's own name.

For mesh names, the lookup has to move from the component to the target, so the MeshFilter comes from the object being renamed. Empty grouping objects are common in a hierarchy, and the existing check for a missing filter now earns its keep: such an object is passed over and the loop carries on to the next one. Outside play mode, a filter with no mesh is handled the same way by the existing null check. I would not number these names, because the point of that item is to match the mesh exactly, even when two parts share one.

For trimming, I turn the text handling into a function that takes a name and returns the trimmed one, and let the menu method do the assigning. The parsing itself can stay as it stands. I know the program has a test that puts this component on an object named Wheel (3). It never sets the new option, so it goes through the single-object path and gets what it gets now. Siblings Wheel (1) and Wheel (2) will both end up as Wheel when the option is on, which is simply what trimming means.

Bad settings still fail in the same way. An empty oldName makes Replace throw, as it does today, and since the settings are the same for every target, it throws on the first one before any name has changed. The opening comment says that the tools rename this GameObject, which would become too narrow, so it has to mention the objects below as well.

Tests should pin down the off case first: with a child present and the option left alone, each menu item changes the root and leaves the child's name as it was. With it on, I would check the Door example including its numbers, an inactive grandchild, a suffix run performed twice, and a mesh rename over a hierarchy where one object has no MeshFilter. The exact order of numbering follows the order in which Unity returns the transforms, probably parent first and then children as they sit in the hierarchy, so a flat set of two children is the safest thing to assert.

@@ -1,6 +1,7 @@
 /*
- * Context menu tools that rename this GameObject: add a suffix, replace part or all of the name,
- * copy the mesh name, or drop a trailing number in parentheses.
+ * Context menu tools that rename this GameObject, and optionally every object below it: add a
+ * suffix, replace part or all of the name, copy the mesh name, or drop a trailing number in
+ * parentheses.
  */
 using UnityEngine;
 
@@ -9,33 +10,60 @@
     public string targetName;
     public bool addTailMark;
     public string oldName = "*";
+    // When set, every tool also renames all objects below this one, inactive ones included.
+    public bool includeChildren;
 
     [ContextMenu("RenameGameObject")]
     public void RenameGameObject()
+    {
+        Transform[] targets = GetRenameTargets();
+        for (int i = 0; i < targets.Length; i++)
+        {
+            RenameOne(targets[i].gameObject, i);
+        }
+    }
+    private void RenameOne(GameObject go, int index)
     {
         if (addTailMark)
         {
             // addTailMark wins over the other modes and does not stack. Rock with _LOD0 becomes
             // Rock_LOD0, and a second run changes nothing.
-            if (!this.gameObject.name.EndsWith(targetName))
+            if (!go.name.EndsWith(targetName))
             {
-                this.gameObject.name = this.gameObject.name + targetName;
+                go.name = go.name + targetName;
             }
         }
         else if (oldName.Contains("*"))
         {
-            // Any * anywhere in oldName replaces the whole name.
-            this.gameObject.name = targetName;
+            // Any * anywhere in oldName replaces the whole name. Objects below this one also get
+            // a number, so Door with two children gives Door, Door (1) and Door (2).
+            go.name = index == 0 ? targetName : targetName + " (" + index + ")";
         }
         else
         {
-            this.gameObject.name = this.gameObject.name.Replace(oldName, targetName);
+            go.name = go.name.Replace(oldName, targetName);
         }
+    }
+    private Transform[] GetRenameTargets()
+    {
+        if (includeChildren)
+        {
+            // The result holds this object's own Transform too, in first place.
+            return GetComponentsInChildren<Transform>(true);
+        }
+        return new Transform[] { this.transform };
     }
     [ContextMenu("RenameWithMeshName")]
     public void RenameWithMeshName()
     {
-        MeshFilter mf = GetComponent<MeshFilter>();
+        foreach (Transform target in GetRenameTargets())
+        {
+            ApplyMeshName(target.gameObject);
+        }
+    }
+    private static void ApplyMeshName(GameObject go)
+    {
+        MeshFilter mf = go.GetComponent<MeshFilter>();
         if (mf != null)
         {
             Mesh m = mf.sharedMesh;
@@ -47,14 +75,20 @@
             }
             if (m != null)
             {
-                this.gameObject.name = m.name;
+                go.name = m.name;
             }
         }
     }
     [ContextMenu("RenameWithTrimDuplicationTrail")]
     public void RenameWithTrimDuplicationTrail()
     {
-        string newName = this.gameObject.name;
+        foreach (Transform target in GetRenameTargets())
+        {
+            target.gameObject.name = TrimDuplicationTrail(target.gameObject.name);
+        }
+    }
+    private static string TrimDuplicationTrail(string newName)
+    {
         int rightParenthesisIndex = newName.LastIndexOf(")");
         int leftParenthesisIndex = -1;
         if (rightParenthesisIndex != -1)
@@ -78,8 +112,7 @@
                 newName = newName.Substring(rightParenthesisIndex);
             }
         }
-        this.gameObject.name = newName.TrimEnd();
-
+        return newName.TrimEnd();
     }
     private static bool CheckDuplicationIntegerNumber(string str)
     {
